The host panel shows the room number as plain text, and that is all it does with it. A friend needs this number to join, so the host has to read out or retype a long string of digits, where one slip makes it useless. Let the host copy the room number to the system clipboard with one click, and briefly show on the panel whether it worked. If Steam is unavailable, say there is nothing to copy and leave the clipboard alone. A click should also bring the displayed number up to date. Panels without the new label must keep working.

The room number on this panel is the host's 64-bit SteamID, turned into a string and written into RoomIdText when the panel is enabled. The comment beside that line says what it is for: SystemUI.JoinWithRoomIDNext parses a number typed in the same form back into a CSteamID. So the number exists to travel from one player to another, yet the present code stops at displaying it. A UI Text is only a label, and nothing in OnEnable hands the value to anything else.

That matters because of the shape of the value. Take the ID 76561197960265728. Under the present lines OnEnable sets RoomIdText.text to those seventeen digits and is finished; the host then reads them aloud or types them into a chat window. A swapped pair of digits may still be a well-formed number, so the mistake may only show up later, when the join goes nowhere. With the new handler the same ID goes to the clipboard as exactly the string "76561197960265728", with no prefix, spaces or grouping, because the other end expects a bare number.

The natural form for this is another public OnClick method with no arguments, next to SetFriendsInviteOnClick. The setting toggles have that form, and presumably buttons are bound to them in the scene, so CopyRoomIdOnClick can be bound in the same way. It writes to GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no new using line.

The handler needs the number itself, and the tempting shortcut is to copy whatever RoomIdText.text holds. That is wrong in the fallback case. When the Steam wrapper is not initialized or the client is not running, the label holds "未连接steam，无法获取房间号", and copying the label would put that sentence on the clipboard as if it were a room number. I would have to compare strings to tell the two apart, which ties behaviour to display wording.

Instead I turn the body of OnEnable into a method, RefreshRoomId, that fills the label as it does today and also returns the number, or null when there is none. OnEnable just calls it and ignores the result. The condition, both label texts and the moment the label is filled on opening stay as they are, and there is still only one place that decides whether a room number is available.

I also prefer calling RefreshRoomId again on the click to remembering the string from OnEnable. The panel can stay open for a while, and the Steam client may have been closed or started since. Suppose it was not running when the panel opened but is by the time of the click: a stored value would say there is nothing to copy, while a fresh read can find the ID, correct the label and copy it. In the opposite case the label falls back to the message and the clipboard is not touched. Either way the label and the copy result agree.

The no-number case deserves its own example. With Steam down, opening the panel gives the fallback sentence both today and afterwards. On a click, RefreshRoomId returns null, the handler shows "没有可复制的房间号" and returns before it reaches systemCopyBuffer, so whatever the player had copied earlier survives. Clearing the clipboard would be needlessly destructive, and doing nothing visible would leave the host thinking the copy had worked.

Feedback needs somewhere to live. I considered flashing it in RoomIdText, which would need no new label, but that hides the number just when the host may want to check it. A separate CopyRoomIdText, meant as the caption of the copy control, keeps the digits in view. It normally reads "复制房间号", switches to "已复制房间号" or the failure text for two seconds, and then switches back. The host can see when a second click has registered once the prompt has returned.

The new label is a serialized field, so a panel that has not been given one will have it unassigned. The existing labels are written without a check, which is fine for fields the panel has always needed, but doing that here would make InitUI throw on an older panel as soon as it wrote the prompt. One small setter checks for null and every write goes through it. Such a panel opens as before, and copying works if the handler is bound; it just gives no visible confirmation.

For the countdown I use a float and Update instead of a coroutine. A coroutine would have to be stopped and restarted on repeated clicks, whereas here a second click simply sets the remaining time to two seconds again. Update returns at once while the counter is at zero, so the idle cost is negligible. It counts with Time.unscaledDeltaTime, because a menu may be open while the game's time scale is zero, and scaled time would then leave the result on screen for good.

Closing the panel halfway through is the case I would most easily forget. Update does not run on a disabled object, so without further care the panel would reopen still claiming that the number has been copied. OnDisable therefore restores the prompt if a result is showing. The first prompt is written in InitUI together with the other captions, and since ShowCopyPrompt also zeroes the counter, calling InitUI during the two seconds leaves nothing behind.

The three new texts are fixed Chinese strings. The captions in InitUI come from Config.GetLangText, and that would be the better home for these as well, but it takes keys such as UIStartGame140, and entries for this feature would have to be added to the language data first. Inventing a key here would risk showing an empty or wrong caption. The fallback message in RoomIdText is already a literal, so there is a precedent, and gathering the strings as constants makes moving them later a small job.

Nothing about the multiplayer options themselves changes. KNetworkManager compares HostSetting.SteamMultiplayer with SteamMultiplayerType.Enable, and the copy path never assigns that field. It writes nothing to PlayerPrefs either, since a copied number is not a setting. What does remain outside the code is scene work: someone has to place the control, bind its click to CopyRoomIdOnClick and assign the label.

A test should pin down a few things. With Steam up, a click leaves the clipboard equal to the decimal SteamID and to RoomIdText.text. With Steam down, a clipboard preset to some other string is unchanged and the failure text shows. After a little over two unscaled seconds the prompt is back, also with the time scale at zero, and a second click in between starts the two seconds again. Disabling and enabling the panel inside that window shows the prompt, and a panel without CopyRoomIdText gets through InitUI and a click without an exception.

@@ -5,7 +5,8 @@
  * methods map 0 or 1 to the default value and 2 to the alternative, then set the localized value
  * text. The OnClick handlers flip the current value through the same Set methods and write the
  * result back to PlayerPrefs. OnEnable separately fills RoomIdText with the local Steam user's ID
- * when Steam is up.
+ * when Steam is up. CopyRoomIdOnClick puts that same number on the system clipboard and reports the
+ * result on CopyRoomIdText for a short time, after which the label returns to its prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,62 @@
         public Text FriendsInviteTitleText;
         public Text FriendsInviteValueText;
         public Text RoomIdText;
+        /// <summary>
+        /// Caption of the control that copies the room number. It may be left unassigned: copying
+        /// still works then, but the panel does not show the result.
+        /// </summary>
+        public Text CopyRoomIdText;
+
+        /// <summary>
+        /// The texts CopyRoomIdText can show. They are fixed strings, like the fallback message of
+        /// RoomIdText, and do not come from the language table.
+        /// </summary>
+        private const string CopyPrompt = "复制房间号";
+        private const string CopyDone = "已复制房间号";
+        private const string CopyFailed = "没有可复制的房间号";
+        /// <summary>
+        /// How long, in seconds, a copy result stays visible before the prompt returns.
+        /// </summary>
+        private const float CopyResultSeconds = 2f;
+        /// <summary>
+        /// Seconds left for the result now showing. Zero or less means the prompt is showing.
+        /// </summary>
+        private float copyResultTimeLeft = 0f;
 
         void OnEnable()
+        {
+            RefreshRoomId();
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while the panel is closed, so a result that is still showing is
+            // cleared here. Otherwise the panel would reopen with an outdated result.
+            if (copyResultTimeLeft > 0f)
+            {
+                ShowCopyPrompt();
+            }
+        }
+
+        void Update()
+        {
+            if (copyResultTimeLeft <= 0f)
+            {
+                return;
+            }
+            // Unscaled time keeps the countdown going while the game's time scale is zero.
+            copyResultTimeLeft -= Time.unscaledDeltaTime;
+            if (copyResultTimeLeft <= 0f)
+            {
+                ShowCopyPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Fills RoomIdText from the current Steam state. Returns the room number, or null when
+        /// there is none and the label shows the fallback message.
+        /// </summary>
+        private string RefreshRoomId()
         {
             // Both checks must pass. If the Steam wrapper is not initialized or the client is not
             // running, the label gets a fixed fallback message instead of an ID.
@@ -45,11 +100,14 @@
                 // The local user's 64-bit SteamID is shown as the room number.
                 // SystemUI.JoinWithRoomIDNext parses a number typed in this form back into a
                 // CSteamID.
-                RoomIdText.text = Steamworks.SteamUser.GetSteamID().m_SteamID.ToString();
+                string roomId = Steamworks.SteamUser.GetSteamID().m_SteamID.ToString();
+                RoomIdText.text = roomId;
+                return roomId;
             }
             else
             {
                 RoomIdText.text = "未连接steam，无法获取房间号";
+                return null;
             }
         }
         public void InitUI()
@@ -64,6 +122,7 @@
             SteamMultiplayerTitleText.text = Config.GetLangText("UIStartGame134");
             AllowedUsersTitleText.text = Config.GetLangText("UIStartGame137");
             FriendsInviteTitleText.text = Config.GetLangText("UIStartGame140");
+            ShowCopyPrompt();
 
             // These lines run after the setters, so all three rows end up hidden even though
             // SetSteamMultiplayer may have just activated two of them.
@@ -71,6 +130,34 @@
             AllowedUsersNode.SetActive(false);
             FriendsInviteNode.SetActive(false);
 
+        }
+
+        /// <summary>
+        /// Puts the copy caption back to its prompt and ends any running countdown.
+        /// </summary>
+        private void ShowCopyPrompt()
+        {
+            copyResultTimeLeft = 0f;
+            SetCopyRoomIdText(CopyPrompt);
+        }
+
+        /// <summary>
+        /// Shows a copy result and starts the countdown again from the full time, so repeated
+        /// clicks extend the display.
+        /// </summary>
+        private void ShowCopyResult(string result)
+        {
+            copyResultTimeLeft = CopyResultSeconds;
+            SetCopyRoomIdText(result);
+        }
+
+        private void SetCopyRoomIdText(string value)
+        {
+            // The caption is optional, so panels without it skip the text.
+            if (CopyRoomIdText != null)
+            {
+                CopyRoomIdText.text = value;
+            }
         }
 
         public void SetSteamMultiplayer(int index)
@@ -188,6 +275,25 @@
             PlayerPrefs.SetInt("FriendsInvite", (int)FriendsInvite);
         }
 
+        /// <summary>
+        /// Copies the room number to the system clipboard as bare digits, the form in which it is
+        /// typed when joining, and shows the result on CopyRoomIdText.
+        /// </summary>
+        public void CopyRoomIdOnClick()
+        {
+            // Steam may have started or stopped since the panel opened, so the number is read
+            // again. This also brings RoomIdText up to date.
+            string roomId = RefreshRoomId();
+            if (roomId == null)
+            {
+                // The clipboard keeps what the player had in it.
+                ShowCopyResult(CopyFailed);
+                return;
+            }
+            GUIUtility.systemCopyBuffer = roomId;
+            ShowCopyResult(CopyDone);
+        }
+
     }
 
 }
